The hearing-protector tests check cleanup after destruction unevenly. TacEarPro and the headset check only that a player shot no longer moves the cutoff after the object is gone. TacEarPro2 and TacEarPro3 check only that the volume returns to 1. No test fires a sosig shot after destruction. A protector that forgets to unsubscribe from one event, or leaves the listener volume raised, can therefore pass. Every protector test should end with the same full release check: volume back to 1 and neither kind of shot touching the filter. The exact cutoff checks that already exist must stay.

All four hearing-protector tests end by destroying the protector, and each one checks only part of what the file header promises. The header says the objects release the global effects, meaning the shared AudioListener volume and the reaction to shots raised through the scene settings.

The TacEarPro test destroys the ear, calls Run, raises a player shot, and asserts the cutoff is still 400. The headset test does the same with a preset 500. The TacEarPro2 and TacEarPro3 tests do the opposite: after Destroy and Run they assert that AudioListener.volume is 1 and never raise a shot. No test calls OnSosiggunFired after destruction, although TacEarPro and TacEarPro3 are shown reacting to it while alive.

A concrete case shows what slips through. Suppose TacEarPro2 unhooks the volume on destroy but stays subscribed to OnShotFired. Its test ends with the volume at 1, passes, and never notices that a later player shot would drive the destroyed filter to 200. The reverse holds for the headset. It is destroyed with the switch already off, so a headset that never restores the volume would pass the volume check. A missing sosig unsubscription goes unnoticed everywhere.

The fix is one shared check that every protector test ends with. Ear already wires the common parts through dynamic so it can serve any protector class. A sibling helper can do the same: take the protector as dynamic, destroy it, run a frame, then assert the volume is 1 and that neither OnShotFired nor OnSosiggunFired changes the cutoff. I prefer this to pasting the missing assertions into each test, because the four endings would keep drifting apart as they already have, and a fifth protector would get whatever subset its author remembered.

The helper needs a cutoff value that a live protector would visibly change. The shot cutoffs in this file are 100 for the headset, 200 for a player shot, and 400 for a sosig shot. The helper sets 500 before destroying, as the headset test already does, so a listening protector cannot leave the value where it found it.

One subtlety concerns TacEarPro2 and TacEarPro3. They are destroyed while slotted or mounted with the switch on. Their Update climbs the cutoff by 10 per frame while running, and the destroying frame may still run it. Comparing to a fixed 500 could then fail for a reason unrelated to release. So the helper reads the cutoff back after Run and asserts that each shot leaves that value unchanged. For TacEarPro2 that means 500, or 510 if one Update slips in, and it must still read that after a player shot and after a sosig shot. A protector still subscribed would turn it into 200 or 400 and fail.

That read-back must not weaken the two tests that currently pin an exact value. The TacEarPro test shows its cutoff unchanged at 400 across the post-destroy Run, and the headset test shows 500 unchanged. In both cases the object is hidden or switched off when destroyed. After calling the helper, each of those tests therefore asserts the exact 500 as well. In the TacEarPro test this replaces the 400 assertion with an equivalent one, since the only thing that value ever showed was that a post-destroy shot left the cutoff alone. The comments that explained the 400 and the 500 are rewritten to match.

Volume after destruction is always 1 here. TacEarPro is held in the hand before destruction and already at 1, and the headset is switched off. TacEarPro2 and TacEarPro3 are destroyed while raising it to 1.5, so their existing volume assertion moves into the helper unchanged.

For TacEarPro3, the sosig check just before destruction stays where it is. It proves the live protector reacts, and that is what makes the post-destroy sosig check meaningful. The helper grabs the GameObject into a typed local before calling Object.Destroy, as Ear does, so overload resolution does not depend on a dynamic argument. It also casts the cutoff reads to float, so Assert.Equal binds to float values rather than through dynamic dispatch.

With the helper in place, a protector that stays subscribed to either shot event, or leaves the listener volume above 1 after destruction, fails its test. Every exact value the tests pinned before is still asserted.

@@ -47,6 +47,28 @@
         return mount;
     }
 
+    /// <summary>
+    /// Destroys a protector wired by Ear and checks that it lets go of both global effects: the
+    /// AudioListener volume is back to 1 and neither a player shot nor a sosig shot moves its
+    /// cutoff. The cutoff is left at 500 before the object is destroyed.
+    /// </summary>
+    static void AssertReleasedOnDestroy(dynamic e)
+    {
+        // 500 matches none of the shot cutoffs (100, 200, 400), so a protector still listening
+        // would move it. It is read back after Run rather than compared to 500, because a
+        // protector destroyed while on may still climb it in the destroying frame.
+        GameObject g = e.gameObject;
+        e.alf.cutoffFrequency = 500f;
+        Object.Destroy(g);
+        Run();
+        Assert.Equal(1f, AudioListener.volume);
+        float cutoff = (float)e.alf.cutoffFrequency;
+        Settings.OnShotFired(null);
+        Assert.Equal(cutoff, (float)e.alf.cutoffFrequency);
+        Settings.OnSosiggunFired(null);
+        Assert.Equal(cutoff, (float)e.alf.cutoffFrequency);
+    }
+
     [Fact]
     public void EarProInASlotAmplifiesAndFiltersShotsAndStopsWhenOutOrDestroyed()
     {
@@ -75,12 +97,10 @@
         Run();
         Assert.False(ear.whole.activeSelf);
         Assert.Equal(1f, AudioListener.volume);
-        Object.Destroy(ear.gameObject);
-        Run();
-        // The cutoff stays at 400 after destruction, so the destroyed protector no longer answers
-        // shot events.
-        Settings.OnShotFired(null);
-        Assert.Equal(400f, ear.alf.cutoffFrequency);
+        // Hidden when destroyed, the protector no longer climbs the cutoff, so it stays exactly at
+        // the 500 the release check leaves it at, whichever kind of shot follows.
+        AssertReleasedOnDestroy(ear);
+        Assert.Equal(500f, ear.alf.cutoffFrequency);
     }
 
     [Fact]
@@ -105,9 +125,9 @@
         Slot(ear.mainOBJ);
         Run();
         Assert.True(ear.whole.activeSelf);
-        Object.Destroy(ear.gameObject);
-        Run();
-        Assert.Equal(1f, AudioListener.volume);
+        // Destroyed while slotted with the switch at 60, it gives back the 1.5 volume and answers
+        // neither kind of shot.
+        AssertReleasedOnDestroy(ear);
     }
 
     [Fact]
@@ -127,9 +147,9 @@
         Assert.Equal(1.5f, AudioListener.volume);
         Settings.OnSosiggunFired(null);
         Assert.Equal(400f, ear.alf.cutoffFrequency);
-        Object.Destroy(ear.gameObject);
-        Run();
-        Assert.Equal(1f, AudioListener.volume);
+        // It answered the sosig shot while alive; once destroyed it must answer neither kind and
+        // give back the 1.5 volume.
+        AssertReleasedOnDestroy(ear);
     }
 
     [Fact]
@@ -158,12 +178,9 @@
         set.gameObject.SendMessage("OnTriggerExit", sensor);
         Run();
         Assert.False(set.whole.activeSelf);
-        // A shot after destruction leaves this 500 unchanged, showing that the headset has stopped
-        // reacting.
-        set.alf.cutoffFrequency = 500f;
-        Object.Destroy(set.gameObject);
-        Run();
-        Settings.OnShotFired(null);
+        // Off and unworn when destroyed, the headset leaves the 500 from the release check exactly
+        // as it is after both kinds of shot, showing that it has stopped reacting.
+        AssertReleasedOnDestroy(set);
         Assert.Equal(500f, set.alf.cutoffFrequency);
     }
 
